The CSV loads sent to Mercadapp are assembled by plain string concatenation. A field that contains a comma, a double quote or a line break goes out unescaped. The worst case is the product-creation load: a name like "Arroz tipo 1, 5kg" becomes a third column, and a name with a line break splits the product across two records. The platform then reads a wrong name or rejects the row.

Every load should write fields that contain these characters as proper quoted CSV fields. Ordinary rows must stay exactly as they are today.

Five upload methods build their files by hand, and all of them follow one pattern. They query rows, delete the previous file, format one line per row and append it with UteisForms.GerarTXT. Each method formats its line differently. The inactive load writes the EAN alone, falling back to an empty string when it is null. The product-creation load concatenates the EAN, a comma and nome_produto. The price, stock and offer loads use interpolated strings, with numbers formatted through CultureInfo.InvariantCulture. None of them escapes anything. A comment on the product-creation load already says there is no quoting and that a comma inside the name adds an extra column.

The root cause is that no code in the class knows about CSV field syntax. The commas are typed literally between values, so any comma inside a value becomes a separator. The same goes for a double quote, which many parsers treat as the start of a quoted field. A carriage return or line feed inside a value ends the record early. Product names are free text typed by store staff, so commas, inch marks and stray line breaks are realistic. EANs come from the database and should normally be digits, but nothing here guarantees it.

I want the class to have a single place that turns a list of field values into one CSV line, with every load going through it. The helper follows the ordinary RFC 4180 rule. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. Every other field is written exactly as given, and a null field becomes an empty one. The fields are joined with a single comma. This keeps byte-for-byte compatibility for every row that is well formed today, and only rows that are currently broken change.

Here is an example with the product-creation load. Say the EAN is 7891234567890 and the name is "Arroz tipo 1, 5kg". Today the line is 7891234567890,Arroz tipo 1, 5kg, which a reader sees as three columns, the third being " 5kg". With the helper, the line is 7891234567890,"Arroz tipo 1, 5kg", which is two columns with the full name in the second. A name like Copo 10" vidro is written today with a bare quote in the middle. It becomes "Copo 10"" vidro", which a CSV reader turns back into the original text.

For an ordinary price row the output does not change. An EAN of 7891234567890, valor_venda of 12.5 and a produto_id of 42 give 7891234567890,12.50,42 both before and after. The price text is still produced by ToString("0.00", CultureInfo.InvariantCulture), which never emits a comma, so that field is never quoted. The same holds for the stock quantity with "0.0000" and for the offer dates in yyyy-MM-dd form. These numeric and date fields go through the helper only to keep every load on one path. They pass through untouched.

I considered other ways to fix this. Replacing commas in names with spaces, or stripping them, would make the file parse but would silently change the product name the platform stores. Switching the delimiter to a semicolon would change the file format the server expects. That is a protocol change I do not want to make. Quoting is the standard CSV way to carry these characters, and a server that parses real CSV accepts it without any change on its side. I still need to check that the Mercadapp importer is a real CSV parser and not a naive split on commas. If it splits naively, the quoted rows would show up with quotes in the name; rows with a comma or line break are already wrong today, but a name holding only a double quote, which splits cleanly now, would get worse.

I also considered a narrower fix that only touches the product-creation line, since that is the one the existing comment flags. But the inactive, price, stock and offer loads all write EAN values with the same naive concatenation. Having four loads format by hand and one through a helper would leave the class inconsistent. It would also invite the next load to copy the wrong pattern. Routing all five through the helper keeps the fix in one place.

Types need some care. The helper takes strings through a params array, so the call sites read like a list of columns. produto_id and the stock row's ean_principal are not declared in this class, and they may not be strings. Interpolation used to turn them into text with the current culture. Convert.ToString does the same for both value and reference types and passes strings through unchanged, so those two fields go through Convert.ToString before reaching the helper. That keeps their text exactly as it was and avoids assuming a type. Produto.ean_principal and nome_produto are probably strings, given that the inactive load already applies ?? "" to the EAN, so they are passed directly.

Null handling must match today's output. String concatenation and interpolation both render null as an empty string, and the inactive load substitutes "" explicitly. The helper maps a null field to an empty field, so a null EAN still produces an empty line in the inactive file and an empty first column elsewhere. One subtlety with params: passing a single string-typed expression that happens to be null still produces a one-element array holding null, not a null array. The compiler only treats a literal null as the array itself. The inactive call therefore behaves as before.

An empty string is not quoted, and neither is a field with leading or trailing spaces. Trimming or quoting those would change rows that work today, and spaces are not special under the rule I am applying. A field made only of a double quote becomes """" (one escaped quote inside quotes), which a reader turns back into a single quote character.

The special characters are kept in one static readonly char array next to the helpers, so IndexOfAny does not allocate a new array for every field of every row. The loads can write many thousands of lines, and an allocation per field for a constant set would be wasteful for no gain.

Two comments have to change along with the code. The product-creation comment currently says there is no quoting and that a comma adds a column. That will be false, so it needs to describe the new guarantee. The inactive-load comment should mention that the EAN is quoted when it contains one of the special characters. The price, stock and offer comments describe numeric formats that stay the same, so they remain true. Nothing else in the class changes. The methods keep their names, parameters, flow, file paths, upload calls, flag updates and log texts. EnviarDadosMercadappAsync and the order methods are not touched at all.

A test should pin down three things. First, an ordinary product produces the same line as before. Second, a name containing a comma produces exactly two columns with the name quoted. Third, a name containing a double quote comes out with the quote doubled inside a quoted field. Because the helper stays private, the practical check is probably to run the type 3 load against a known product and read back csv_create_products.csv from the Mercadapp folder under the startup path. A name with an embedded line break is also worth covering, to confirm the record stays whole when the file is read with a CSV parser.

@@ -137,6 +137,51 @@
 
        
         /// <summary>
+        /// Characters that force a CSV field to be quoted: the separator, the quote itself and
+        /// both line break characters.
+        /// </summary>
+        private static readonly char[] CaracteresEspeciaisCsv = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Joins the fields of one CSV row with commas. Each field goes through EscaparCampoCsv,
+        /// so a field holding a comma, a double quote or a line break stays a single column.
+        /// Rows whose fields hold none of those characters come out exactly as a plain
+        /// comma join would write them.
+        /// </summary>
+        private static string MontarLinhaCsv(params string[] campos)
+        {
+            string[] escapados = new string[campos.Length];
+
+            for (int i = 0; i < campos.Length; i++)
+            {
+                escapados[i] = EscaparCampoCsv(campos[i]);
+            }
+
+            return string.Join(",", escapados);
+        }
+
+        /// <summary>
+        /// Escapes one CSV field. Null becomes an empty field. A field holding a comma, a double
+        /// quote, a carriage return or a line feed is wrapped in double quotes with every inner
+        /// double quote doubled, so "Copo 10" vidro" is written as "Copo 10"" vidro". Any other
+        /// field, including empty ones and ones with surrounding spaces, is written as it is.
+        /// </summary>
+        private static string EscaparCampoCsv(string campo)
+        {
+            if (string.IsNullOrEmpty(campo))
+            {
+                return "";
+            }
+
+            if (campo.IndexOfAny(CaracteresEspeciaisCsv) < 0)
+            {
+                return campo;
+            }
+
+            return "\"" + campo.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Does nothing unless _tipo is 3. When it fails, it logs and then rethrows so that
         /// EnviarDadosMercadappAsync also sees the failure.
         /// </summary>
@@ -172,8 +217,9 @@
                         foreach (Produto produto in produtos)
                         {
                             // One column per line: the main EAN, written as an empty line when it
-                            // is null.
-                            string linha = (produto.ean_principal ?? "");
+                            // is null and quoted when it holds a comma, a double quote or a line
+                            // break.
+                            string linha = MontarLinhaCsv(produto.ean_principal);
                             UteisForms.GerarTXT(path, linha);
                         }
                     }
@@ -230,9 +276,11 @@
 
                     foreach (Produto produto in produtos)
                     {
-                        // Each row has two columns, EAN then product name, with no quoting. A
-                        // comma inside the name therefore adds an extra column.
-                        string linha = produto.ean_principal + "," + produto.nome_produto;
+                        // Each row has two columns, EAN then product name. A name holding a
+                        // comma, a double quote or a line break is quoted, so it stays in the
+                        // second column instead of spilling into a third one or a new row.
+                        // Names without those characters are written unquoted, as before.
+                        string linha = MontarLinhaCsv(produto.ean_principal, produto.nome_produto);
                         UteisForms.GerarTXT(path, linha);
                     }
                 }
@@ -285,7 +333,11 @@
                         // Row format: EAN, sale price with two decimals and a dot separator, then
                         // produto_id. For example, 12.5 is written as "12.50" whatever the machine
                         // culture is.
-                        string linha = $"{produto.ean_principal},{produto.valor_venda.ToString("0.00", CultureInfo.InvariantCulture)},{produto.produto_id}";
+                        // The EAN and the id are escaped like any other field; the price never
+                        // holds a comma, so it is never quoted.
+                        string linha = MontarLinhaCsv(produto.ean_principal,
+                                                      produto.valor_venda.ToString("0.00", CultureInfo.InvariantCulture),
+                                                      Convert.ToString(produto.produto_id));
                         UteisForms.GerarTXT(path, linha);
                     }
                 }
@@ -353,7 +405,10 @@
                         {
                             // The quantity always has four decimals and a dot separator, so 3 is
                             // written as "3.0000".
-                            string linha = $"{produto.ean_principal},{produto.Quantidade.ToString("0.0000", CultureInfo.InvariantCulture)}";
+                            // The EAN is escaped like any other field; the quantity never holds a
+                            // comma, so it is never quoted.
+                            string linha = MontarLinhaCsv(Convert.ToString(produto.ean_principal),
+                                                          produto.Quantidade.ToString("0.0000", CultureInfo.InvariantCulture));
                             UteisForms.GerarTXT(path, linha);
                         }
                     }
@@ -432,7 +487,12 @@
                         // Row format: EAN, promo price with two decimals and a dot, then today's
                         // date twice as yyyy-MM-dd. Each offer therefore starts and ends on the
                         // day of the load.
-                        string linha = $"{produto.ean_principal},{produto.valor_venda.ToString("0.00", CultureInfo.InvariantCulture)},{DateTime.Now.ToString("yyyy-MM-dd")},{DateTime.Now.ToString("yyyy-MM-dd")}";
+                        // The EAN is escaped like any other field; the price and dates never
+                        // hold a comma, so they are never quoted.
+                        string linha = MontarLinhaCsv(produto.ean_principal,
+                                                      produto.valor_venda.ToString("0.00", CultureInfo.InvariantCulture),
+                                                      DateTime.Now.ToString("yyyy-MM-dd"),
+                                                      DateTime.Now.ToString("yyyy-MM-dd"));
                         UteisForms.GerarTXT(path, linha);
                     }
                 }
